If a quarter ends and the game is reset within the 3-second gap, the queued auto-advance still fires and starts a quarter on its own. A second EndQuarter in that gap queues another advance, which skips a quarter. Only one advance should ever be pending, and a reset should clear it.

When a quarter before the last ends, EndQuarter starts AutoAdvanceQuarter. That coroutine waits 3 seconds and then calls StartQuarter. The coroutine handle is thrown away, so nothing can cancel it or check for it later. ResetGame only cancels the inbound and zeroes the state.

Take a game that reaches the Q2 buzzer and is reset a second later. CurrentQuarter goes back to 0. Two seconds after that, the old coroutine calls StartQuarter anyway. Q1 begins with IsGameActive true, the clock running and the quarter music playing, and no caller asked for it. A second case: EndQuarter is called twice inside the gap, by the buzzer and then directly. Two coroutines are queued, and they move the game from Q1 to Q3. Each of them still moves exactly one quarter, as the comment promises, but one quarter end now schedules two.

StopAllCoroutines, as DEBUG_ForceGameOver uses it, would be too blunt in ResetGame. It would also kill a walk-back or a delayed inbound that I don't mean to touch here. Instead I keep the handle in a field. EndQuarter stops any pending advance before it branches, so the final quarter going to EndGame also drops a stale advance. That matters because a stale advance would call StartQuarter, which at quarter 4 calls EndGame a second time and fires OnGameEnd twice. The else branch then stores the new handle. AutoAdvanceQuarter clears the field once its wait is over, just before StartQuarter runs. ResetGame stops and clears the field right after CancelInbound.

Edge cases:
- After DEBUG_ForceGameOver, the field may still hold a handle that StopAllCoroutines has already stopped. Stopping that again in Unity does nothing, so it is harmless.
- The normal single EndQuarter path behaves as today: a 3-second wait, then one StartQuarter.

A test should pin down three things:
- Calling EndQuarter twice during Q1 and letting time pass ends in Q2, not Q3.
- Calling ResetGame inside the gap leaves CurrentQuarter at 0 and IsGameActive false after 3 seconds.
- The possession-per-quarter test still passes.

@@ -263,6 +263,9 @@
         GameMusic.Instance.StopQuarter();
         OnQuarterEnd?.Invoke(endedQuarter);
 
+        // A repeated EndQuarter replaces a pending advance instead of stacking a second one.
+        if (_advanceRoutine != null) { StopCoroutine(_advanceRoutine); _advanceRoutine = null; }
+
         if (CurrentQuarter >= TotalQuarters)
         {
             EndGame();
@@ -270,13 +273,19 @@
         else
         {
             // Auto-advance to next quarter after 3-second gap
-            StartCoroutine(AutoAdvanceQuarter());
-        }
-    }
+            _advanceRoutine = StartCoroutine(AutoAdvanceQuarter());
+        }
+    }
+
+    /// <summary>
+    /// The pending quarter advance, null when none is queued. At most one exists at a time.
+    /// </summary>
+    private Coroutine _advanceRoutine;
 
     private System.Collections.IEnumerator AutoAdvanceQuarter()
     {
         yield return new WaitForSeconds(3f);
+        _advanceRoutine = null;
         // StartQuarter increments CurrentQuarter, so each scheduled advance moves exactly one
         // quarter.
         StartQuarter();
@@ -353,6 +362,8 @@
     public void ResetGame()
     {
         CancelInbound();
+        // A quarter advance queued before the reset must not start a quarter afterwards.
+        if (_advanceRoutine != null) { StopCoroutine(_advanceRoutine); _advanceRoutine = null; }
         Team1Score = 0;
         Team2Score = 0;
         CurrentQuarter = 0;
